ChestView switches to its free state on its own when the gold cost of the displayed chest runs down to zero, but nothing outside the view learns of it. The main menu hears only about button clicks, so it cannot react at that moment, for example with a sound or a badge, without checking the cost itself. Please add an OnBecameFree event that carries the slot info and fires once when a chest on display goes from costing gold to free. Showing a chest that is already free must not fire it. Labels, buttons and click events stay as they are.

The view already discovers the moment I care about. Once the accumulated time passes updateInterval, Update calls UpdateTimerAndCost, and when the cost is zero the free button's text becomes the chestOpenFree string. That knowledge stays inside the method: cost is compared with zero to pick a label and then forgotten. The two public events near the top only report clicks, so the switch from paid to free is visible to the player but silent to the code that owns the view.

The main menu manager creates this view, drives its Update, and subscribes to and unsubscribes from both click events. A third event of the same shape, Action with a ChestSlotInfo, therefore fits the way it already works with the class. The alternative is for the owner to ask the slot for its cost every frame or on a timer of its own. That would duplicate the one-second schedule kept here, and the two could disagree about when the chest turned free: a badge might appear while the view still shows the old label.

What is needed is a transition, not a state. Raising the event whenever cost is zero would repeat it at every refresh for as long as the free chest stays on display. So I keep one boolean, isFree, written by every refresh, and Update takes a copy of it before refreshing. The event goes out only if the copy was false and the new value is true. If a cost ever appears again and later drops to zero, that is a second genuine transition and it is reported again, which I think is right.

Take a chest that costs 3 gold when Init runs, still costs 3 at the next refresh and costs 0 at the one after. Today the third refresh changes the text to chestOpenFree and nothing else leaves the class. With the new field, the first two refreshes leave isFree false, the third finds wasFree false and isFree true, and OnBecameFree fires once. A fourth refresh at cost 0 sees true on both sides and stays quiet.

Now take a chest that already costs 0 when it is handed over. The header says Init fills the labels straight away, and it does so through the same refresh, so isFree becomes true there without any event. The next timed refresh compares true with true and reports nothing. I want that silence: the caller has just supplied the slot, and an event fired from inside its own Init call would be an awkward surprise. It also means that switching from a paid chest to a free one is not mistaken for a countdown running out, because Init overwrites the flag for the new slot. The cost is that a chest which runs out between two refreshes and is passed to Init again in that gap is treated as already free, so I spell out Init's silence in the event's comment.

Order inside Update matters too. A handler may well react by calling Init with another slot, so the event is raised after the labels are refreshed and lastUpdateTime is back at zero. Nothing in that block then runs after the handler to overwrite what it set up. The raising itself goes into a small method beside the click handlers, with the same null check they use, so a view without subscribers behaves as it does now.

Timing follows the existing refresh. The comparison is strictly greater than updateInterval, so with frames of 0.5 seconds the totals 0.5 and 1.0 do nothing and 1.5 triggers the refresh. The event can lag the real expiry by a little over a second, exactly as the label does. Since the header limits refreshing to an enabled view with a non-empty slot, an expiry during a disabled period is reported at the first refresh after the view is enabled again.

A test should pin down one event for a cost going from non-zero to zero, none on later refreshes, none after Init with a free chest, and the correct slot in the argument. It should also cover a handler that calls Init. The header comment speaks of the two events, so its wording has to change as well.

@@ -3,8 +3,8 @@
  * on them current. Init stores the slot and fills the labels straight away. Update then refreshes
  * them about once a second while the view is enabled and the slot is not empty. When the cost
  * reaches zero, the timer and gold button are hidden and the free button slides to the horizontal
- * center. Clicks on either button are passed on through the two events, carrying the current slot
- * info.
+ * center. Clicks on either button are passed on through the two click events, carrying the current
+ * slot info. A third event reports that the chest on display has stopped costing gold.
  */
 using Client.Lobby;
 using UnityEngine.UI;
@@ -43,6 +43,19 @@
         public event Action <ChestSlotInfo> OnOpenForFreeClick;
 
         /// <summary>
+        /// Raised once when a chest that cost gold at the previous refresh is found to be free.
+        /// Only Update raises it. Init stays silent, even for a chest that is already free,
+        /// because the caller has just handed that slot over.
+        /// </summary>
+        public event Action <ChestSlotInfo> OnBecameFree;
+
+        /// <summary>
+        /// Whether the last refresh found a cost of zero. Every refresh overwrites it, including
+        /// the one in Init, so a new slot never inherits the state of the previous one.
+        /// </summary>
+        bool isFree;
+
+        /// <summary>
         /// Header-only mode is read back from the group's alpha. Setting it also turns off
         /// raycasts, so the hidden buttons cannot be clicked.
         /// </summary>
@@ -113,8 +126,15 @@
             // fps that is about every 61st frame.
             lastUpdateTime += Time.deltaTime;
             if (lastUpdateTime > updateInterval) {
+                bool wasFree = isFree;
+
                 UpdateTimerAndCost ();
                 lastUpdateTime = 0;
+
+                // Comes last, so a handler may call Init with another slot and nothing here
+                // overwrites the result.
+                if (isFree && !wasFree)
+                    NotifyBecameFree ();
             }
         }
 
@@ -150,6 +170,10 @@
                 timerLabel.Text       = LocalizationManager.GetFormat ("chestOpenTimer", hours, mins);
             }
 
+            // Update compares this with the value from the previous refresh to notice the moment
+            // the chest becomes free.
+            isFree = cost == 0;
+
             // A free chest says it can be opened for free. A paid chest reads as starting the
             // opening if it was flagged new in Init, and as opening later if not.
             if (cost == 0) {
@@ -176,5 +200,10 @@
             if (OnOpenForFreeClick != null)
                 OnOpenForFreeClick (slotInfo);
         }
+
+        void NotifyBecameFree () {
+            if (OnBecameFree != null)
+                OnBecameFree (slotInfo);
+        }
     }
 }
